In the claim-type grid, delete and revive act on the stored record the moment they are clicked. Nothing tells the user which claim type is about to change, so one misplaced click on the toolbar alters a dictionary entry. Delete is also offered for entries that are already deleted, where it makes no sense.

Both actions should first ask the user, showing enough of the record to recognise it and, for revive, when it was deleted. Anything but a clear yes must leave the record and grid untouched. Delete should be available only for entries that are not deleted.

The delete action takes the Guid of the selected row, creates a ClaimTypeBl and calls Delete on it. Its own comment says that this happens immediately and with no confirmation prompt. Revive has the same shape: RowGuid, a new ClaimTypeBl, Revive, then RefreshData. Neither gives the user a moment between the click and the change to the record, and neither says which record is about to be touched.

That is awkward on a toolbar that works on whatever row happens to be selected. The header comment says the entire grid is reloaded after each change, so the selection may well not be where the user last looked. An action that depends on an implicit selection should say what it has picked up before it does anything, and a dictionary entry is probably used in enough other places that an accidental change gets noticed late.

The second gap is in availability. Delete is enabled by row != null alone, while revive also requires DATE_DELETED to be filled. For a deleted row both are therefore on offer together. At best, deleting such a row again does nothing; at worst it probably stamps a new date over the old one, which would lose the real day of deletion. I cannot tell which from here, and it does not matter much, because the sensible answer is not to offer the action at all.

The two conditions should be exact opposites for any selected row, so I want a single test for "deleted" that both use. The revive condition already has it: a row is deleted when DATE_DELETED is not null. The comment there says ClaimTypeRowStyle uses the same test to paint rows red, so the buttons will also agree with what the user sees: red rows can be revived, the others can be deleted. I move the test into a small internal class, ClaimTypeRowState, and keep the column name there as a constant.

Reading DATE_DELETED for the delete button brings no new dependency on the shape of the data. Revive already evaluates IsNull on that column for any non-null row, so the column must be present in every row the toolbar handles. The null check stays in front in both conditions, so with no row selected both actions remain disabled as they are now.

For the question itself, the simplest choice would be a fixed text such as "Are you sure?". I reject that, since it does not help with the real risk, which is the wrong row. The prompt has to identify the record. Showing the Guid would be precise but useless to a person. Opening FrmClaimType just to look at the entry would be far too heavy for a yes or no.

What a person recognises is the text in the row. The only column these lines know by name is DATE_DELETED, and I do not want to guess at others, because a wrong column name throws at run time. So the description is built from the row itself: walk row.Table.Columns in order, take the values that are strings and not blank, and print each behind its column's Caption. Caption falls back to the column name when none is set, so the label is never empty, although it may look technical if the grid's table carries no captions. That is worth a look on a real screen.

The description needs bounds, or a long comment field would fill the message box. I stop after three described columns and cut any value longer than 80 characters, adding three dots. A null field comes back as DBNull, which the cast to string turns into null, so it is skipped without a special case. Guids, numbers and dates are skipped for the same reason. If a row has no text at all, the delete prompt is reduced to the question, and the trailing blank lines are trimmed off.

Take a live row with CODE "WD", NAME "Water damage" and a null DATE_DELETED. Under the present lines, delete is enabled and a click goes straight to bl.Delete with that row's Guid. Under the new ones it is still enabled, but the click shows "Delete this claim type?", then "CODE: WD" and "NAME: Water damage", assuming those two are the text columns. Only Yes leads on to bl.Delete; No returns from Execute before a ClaimTypeBl is even created.

Now take the same row with DATE_DELETED set to 14 March 2024. Today both delete and revive are enabled for it. Afterwards delete is disabled and revive is enabled, and clicking revive asks "Revive this claim type?" with the same two text lines followed by "Deleted on: 3/14/2024" under a US culture. The date uses the short date pattern of the current culture, so users elsewhere see it in their own form.

I considered asking only for delete, because a revived record can be deleted again. But that round trip is not neutral: deleting it again would presumably record a new date, and the original one would be gone. Showing that date in the revive prompt also tells the user something useful, namely whether this is the entry removed yesterday or one retired years ago. Treating both in the same way is easier to explain as well.

The box uses Yes and No with No as the default button, so a reflexive Enter does not confirm. Delete carries the warning icon and revive the question icon. I compare the result with DialogResult.Yes instead of testing for No, so any other outcome counts as a refusal. On a refusal the early return also skips RefreshData, which means the reload does not happen and whatever is selected stays selected.

Compatibility is simple. The action classes keep their names and their Execute and IsEnabled signatures, so whatever binds them to the toolbar is unaffected. What does change for a caller is that Execute on these two actions now blocks on a dialog, and that delete reports itself disabled for deleted rows. Any code that runs these actions unattended would stop at the prompt; that is unlikely for toolbar actions, but it has to be checked. The comment on the delete action and the header comment both describe the old behaviour, so they change too. The only new import is System.Text, for StringBuilder.

Tests can pin the availability rules without any user interface: a null row gives false for both actions, a row with a null DATE_DELETED gives true for delete and false for revive, and a row with a date gives the reverse. The prompt is best checked by hand, with a row that has a null text field, one with a value of exactly 80 characters, which must appear whole, and one with 81, which must be shortened. The refusal path matters most: after No, the record must be unchanged and the grid must not reload.

@@ -1,10 +1,11 @@
 /*
  * Grid toolbar actions for the claim-type dictionary. Refresh, add and edit open forms or reload
- * data; delete and revive call ClaimTypeBl directly; copy and search always report themselves
- * disabled. Rows are identified by gridController.RowGuid, and after each change the entire grid
- * is reloaded rather than a single row.
+ * data; delete and revive ask the user to confirm and then call ClaimTypeBl; copy and search
+ * always report themselves disabled. Rows are identified by gridController.RowGuid, and after
+ * each change the entire grid is reloaded rather than a single row.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ralraRex.ClaimType.BusinessLogic;
 using ralraRex.MetaData.Client;
@@ -76,9 +77,13 @@
     {
         public void Execute(IGridController gridController, DataRow row)
         {
-            // Deletion runs immediately, with no confirmation prompt, through a new ClaimTypeBl
-            // created for this call.
             var claimTypeId = gridController.RowGuid(row);
+
+            // A declined prompt leaves both the record and the grid as they are.
+            if (!ClaimTypeRowState.ConfirmDelete(row))
+            {
+                return;
+            }
 
             var bl = new ClaimTypeBl();
             bl.Delete(claimTypeId);
@@ -87,7 +92,8 @@
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            return row != null;
+            // The counterpart of revive: a row that is already deleted cannot be deleted again.
+            return row != null && !ClaimTypeRowState.IsDeleted(row);
         }
     }
 
@@ -96,6 +102,12 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             var claimTypeId = gridController.RowGuid(row);
+
+            // A declined prompt leaves both the record and the grid as they are.
+            if (!ClaimTypeRowState.ConfirmRevive(row))
+            {
+                return;
+            }
 
             var bl = new ClaimTypeBl();
             bl.Revive(claimTypeId);
@@ -104,9 +116,8 @@
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
-            // Revive is offered only for rows whose DATE_DELETED is not null, the same test
-            // ClaimTypeRowStyle uses to paint rows red.
-            return row != null && !row.IsNull("DATE_DELETED");
+            // Revive is offered only for deleted rows, the ones ClaimTypeRowStyle paints red.
+            return row != null && ClaimTypeRowState.IsDeleted(row);
         }
     }
 
@@ -146,4 +157,88 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Shared by the delete and revive actions: tells whether a record is deleted and asks the
+    /// user before that state is changed.
+    /// </summary>
+    internal static class ClaimTypeRowState
+    {
+        private const string DateDeletedColumn = "DATE_DELETED";
+
+        // The prompt only has to make the record recognisable, so its description stays short.
+        private const int MaxDescribedColumns = 3;
+        private const int MaxValueLength = 80;
+
+        /// <summary>
+        /// A record is deleted when its DATE_DELETED is not null, the same test ClaimTypeRowStyle
+        /// uses.
+        /// </summary>
+        public static bool IsDeleted(DataRow row)
+        {
+            return !row.IsNull(DateDeletedColumn);
+        }
+
+        public static bool ConfirmDelete(DataRow row)
+        {
+            return Confirm("Delete this claim type?", DescribeRow(row),
+                "Delete claim type", MessageBoxIcon.Warning);
+        }
+
+        public static bool ConfirmRevive(DataRow row)
+        {
+            var details = DescribeRow(row)
+                + string.Format("Deleted on: {0:d}", row[DateDeletedColumn]);
+
+            return Confirm("Revive this claim type?", details,
+                "Revive claim type", MessageBoxIcon.Question);
+        }
+
+        private static bool Confirm(string question, string details, string caption, MessageBoxIcon icon)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(question);
+            message.AppendLine();
+            message.Append(details);
+
+            // No is the default button, so pressing Enter by reflex changes nothing.
+            return MessageBox.Show(message.ToString().TrimEnd(), caption, MessageBoxButtons.YesNo,
+                icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the first filled text columns of the row, one per line, behind their captions.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var description = new StringBuilder();
+            var described = 0;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (described == MaxDescribedColumns)
+                {
+                    break;
+                }
+
+                // Nulls arrive as DBNull, so they are skipped together with Guids and dates.
+                var value = row[column] as string;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                value = value.Trim();
+                if (value.Length > MaxValueLength)
+                {
+                    value = value.Substring(0, MaxValueLength) + "...";
+                }
+
+                description.AppendLine(column.Caption + ": " + value);
+                described++;
+            }
+
+            return description.ToString();
+        }
+    }
 }
